Opening the Agents page constructs both the agent editor and the skill editor every time, although each stays hidden until someone edits an agent or a skill. Many visits to the page never open either one, so that work only slows the page down. Opening the page should not pay for an editor that has not been opened. Each editor should appear the first time it is needed, work on the same object as today, and be reused on later openings. While the page has no data yet, neither editor overlay should show.

The AgentsPageView constructor calls BuildLayout, so whatever that method builds is paid for before the page can appear. Near the end of it, an AgentEditorView and a SkillEditorView are constructed unconditionally and put into their cards. Both sit in overlays whose visibility is bound to AgentEditor and SkillEditor through ObjectConverters.IsNotNull, so on an ordinary visit neither is seen.

The cost is the construction of the editors, not their drawing. A hidden overlay is skipped by layout and rendering, but the view objects, their own child controls and their bindings exist all the same. An editor is probably a form with a fair number of inputs, and here there are two of them. The panel, the scrim and the card around each one are a handful of plain controls, so they are not worth deferring.

I therefore keep the overlays and cards as they are and hold back only the editor views. Each card starts empty and gets its child when its overlay first becomes visible. The overlay already turns visible exactly when there is something to edit, so its visibility is the natural trigger, and the view needs no new knowledge of the page's view model.

A ContentControl with a data template is the other obvious route. I decide against it because a template would probably build a fresh editor for each new editor object, while today one view instance serves every opening. Keeping one instance preserves that, and it makes the second and later openings as cheap as they are now. It also avoids depending on how a template treats null content.

The data context needs care. Today the editor binds its own DataContext to AgentEditor, and it does so while the page is still being constructed. If I made that same binding on a view created later, the view would join a tree whose page data is already present, and it could briefly inherit the page object before its own binding settles. Its inner bindings would then be evaluated against the wrong object. Binding the DataContext on the card during BuildLayout avoids this: the card holds either null or the editor object, and the view simply inherits whatever the card has.

The order in which the two bindings react does not matter. When AgentEditor goes from null to an object, the overlay may become visible before the card's context updates. The new editor then starts with a null context and receives the object a moment later, which is the same sequence today's editor goes through. If the card updates first, the editor joins with the right object straight away.

The initial state is the trap. IsVisible defaults to true, and a binding with no data context to read from probably leaves that default in place. With the present binding, an overlay may then count as visible during construction, and a trigger based on visibility would build the editor at once. Setting FallbackValue to false on both visibility bindings makes the overlay hidden until the page has data. This is a small visible difference, and a sensible one, since an overlay with nothing to edit has no reason to show.

I also do not want correctness to rest on that fallback. The helper listens to PropertyChanged on the overlay and checks once immediately after subscribing. If the overlay is already visible at that point, no later change to true would arrive, so the immediate check is what builds the editor. In the worst case that is the eager behaviour of today and never an empty card.

Take a page whose view model has AgentEditor and SkillEditor both null. Under the present lines, one AgentEditorView and one SkillEditorView exist once BuildLayout returns, and both remain unused. Under the new lines, both cards have a null Child, and they still do after the view model is assigned. If AgentEditor is then set to an object, IsVisible on the agent overlay goes from false to true, the card gets one AgentEditorView with that object as its inherited context, and the skill card is still empty.

Closing and reopening follows from the same guard. Setting AgentEditor back to null hides the overlay and makes the card's context null, but the child stays in the card. Setting a second object shows the overlay again; the guard sees a non-null Child and builds nothing, and the existing view picks up the new object. The handler stays subscribed for the life of the overlay, where it costs one property comparison per change. The overlay and the card belong to the same view, so nothing outlives the page because of it.

The two editors need identical handling, so one private static helper takes the overlay, the card and a factory, and the factory type needs the System namespace. The file's opening comment says the whole control tree is built up front, which stops being true, so it has to mention the deferred editors. One thing remains to be checked outside this code: whether either editor does something on being attached to the tree, such as taking focus, since attachment now happens on first opening and not when the page loads.

A test should create the page with both editor properties null and assert that no AgentEditorView or SkillEditorView is among its descendants. It should then set AgentEditor and expect exactly one agent editor whose DataContext is that object, and still no skill editor. Clearing the property and setting a different object should give the same view instance with the new context. A last case should assign a view model whose SkillEditor is already non-null and expect the skill editor to be there without any further change. Any existing test that searches for an editor before opening it has to open it first.

@@ -1,7 +1,8 @@
 /*
- * Builds the Agents page's whole control tree in code and sets it as the view's content. The tree
- * has a header with a title and a new-agent button, a scrolling body with agent cards and a skills
- * section, two editor overlays, and a stack of message bars. Text, commands, item sources and
+ * Builds the Agents page's control tree in code and sets it as the view's content. The tree has a
+ * header with a title and a new-agent button, a scrolling body with agent cards and a skills
+ * section, two editor overlays, and a stack of message bars. The editor view inside each overlay is
+ * left out at first and is built when its overlay is first shown. Text, commands, item sources and
  * visibility come from bindings against the inherited DataContext, so the view keeps no page state
  * of its own. All layers share one root Grid cell and draw in the order they are added. Named
  * controls go into a local NameScope, which is attached to the view and completed only after every
@@ -9,6 +10,7 @@
  */
 namespace Bramenex.Ui.Views.Agents;
 
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -156,7 +158,13 @@
         // IsNotNull makes the whole overlay visible only while AgentEditor holds a value. The
         // scrim and the card inside it are then shown or hidden together.
         var agentEditorOverlay = new Panel();
-        agentEditorOverlay.Bind(Visual.IsVisibleProperty, new Binding("AgentEditor") { Converter = ObjectConverters.IsNotNull });
+        // The fallback keeps the overlay hidden while the page has no DataContext. IsVisible would
+        // otherwise default to true and count as the first showing.
+        agentEditorOverlay.Bind(Visual.IsVisibleProperty, new Binding("AgentEditor")
+        {
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false
+        });
         root.Children.Add(agentEditorOverlay);
 
         var agentEditorScrim = new Border();
@@ -181,16 +189,21 @@
         agentEditorCard.Classes.Add("card");
         agentEditorOverlay.Children.Add(agentEditorCard);
 
-        var agentEditor = new AgentEditorView();
-        // The editor view takes the AgentEditor object as its DataContext, so its own bindings
-        // resolve against that object and not against the page.
-        agentEditor.Bind(StyledElement.DataContextProperty, new Binding("AgentEditor"));
-        agentEditorCard.Child = agentEditor;
+        // The card takes the AgentEditor object as its DataContext and the editor view inherits it,
+        // so the view's bindings resolve against that object and not against the page. Binding the
+        // card also means an editor built later never inherits the page object first.
+        agentEditorCard.Bind(StyledElement.DataContextProperty, new Binding("AgentEditor"));
+        BuildEditorWhenShown(agentEditorOverlay, agentEditorCard, () => new AgentEditorView());
 
         // This overlay is added after the agent editor overlay. If both editors are non-null at
         // once, the skill editor draws on top.
         var skillEditorOverlay = new Panel();
-        skillEditorOverlay.Bind(Visual.IsVisibleProperty, new Binding("SkillEditor") { Converter = ObjectConverters.IsNotNull });
+        // The fallback hides this overlay without a DataContext, as for the agent editor.
+        skillEditorOverlay.Bind(Visual.IsVisibleProperty, new Binding("SkillEditor")
+        {
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false
+        });
         root.Children.Add(skillEditorOverlay);
 
         var skillEditorScrim = new Border();
@@ -212,9 +225,9 @@
         skillEditorCard.Classes.Add("card");
         skillEditorOverlay.Children.Add(skillEditorCard);
 
-        var skillEditor = new SkillEditorView();
-        skillEditor.Bind(StyledElement.DataContextProperty, new Binding("SkillEditor"));
-        skillEditorCard.Child = skillEditor;
+        // The skill editor inherits its DataContext from the card in the same way.
+        skillEditorCard.Bind(StyledElement.DataContextProperty, new Binding("SkillEditor"));
+        BuildEditorWhenShown(skillEditorOverlay, skillEditorCard, () => new SkillEditorView());
 
         // The bars are added to the root last, so they draw above the page and both editor
         // overlays. The top margin of 72 and MaxWidth of 720 keep them in a narrow band near the
@@ -257,4 +270,32 @@
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
+
+    /// <summary>
+    /// Fills the card with its editor the first time the overlay is visible, so opening the page
+    /// does not pay for editors that are never used. The editor then stays in the card and is
+    /// reused whenever the overlay is shown again.
+    /// </summary>
+    private static void BuildEditorWhenShown(Panel overlay, Border card, Func<Control> createEditor)
+    {
+        void EnsureEditor()
+        {
+            if (overlay.IsVisible && card.Child is null)
+            {
+                card.Child = createEditor();
+            }
+        }
+
+        overlay.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == Visual.IsVisibleProperty)
+            {
+                EnsureEditor();
+            }
+        };
+
+        // An overlay that is already visible raises no change to react to, so it is checked once
+        // here.
+        EnsureEditor();
+    }
 }
